Every insert, removal and clear in the item collection triggers its own list update. Copying one collection into another therefore updates the list once for the clear and once more per item, and callers who add or remove many items pay the same price unless they bracket the loop themselves.

Copying should update the target's list once, when it is finished. Callers also need a way to add an array of items, and to remove a set of items such as the current selection, with one update each. Removing a set should skip items that are not there. Single-item changes must behave as they do now.

The three completion hooks, OnInsertComplete, OnRemoveComplete and OnClearComplete, all end in a direct call to list.InternalUpdate. For one change that is right: the collection has changed and the list has to catch up. The collection has no notion of several changes belonging together, though, so anything built out of single steps pays for an update at every step.

CopyTo into another collection shows it best. It calls Clear on the target and then Add for each item. With three items in the source, that is one InternalUpdate from OnClearComplete and three from OnInsertComplete, four in all. The first three work on a half-filled target that nobody wants to see. With my change the same copy makes one call, after the third item is in.

This is not a rare path. The list keeps both its current selection and the previous selection in collections of this type, and copies the first into the second. A selection of forty items therefore costs forty-one updates for what is really a single piece of bookkeeping. As the header comment says, each of those repaints unless the list is inside BeginUpdate/EndUpdate.

The other half of the need is for callers. Someone filling the list from an array, or deleting whatever is selected, can only loop over the single-item methods today. So I add AddRange, which takes an array of items, and RemoveRange, which takes any ICollection. Removing five items one at a time gives five calls to InternalUpdate through OnRemoveComplete; RemoveRange gives one.

The obvious alternative is to wrap these operations in the list's own BeginUpdate and EndUpdate, which the header mentions. I prefer not to. I would first have to check that the pair nests, because a caller may already be inside BeginUpdate when it calls CopyTo, and an inner EndUpdate that closed the outer bracket would start repainting too early. EndUpdate may also repaint when nothing has changed. Holding the requests back inside the collection avoids both questions, and InternalUpdate still decides for itself whether to paint.

The mechanism is a depth counter and a pending flag. The hooks call RequestUpdate instead of going straight to the list. At depth zero it calls list.InternalUpdate immediately, so a plain Add, Insert, Remove or Clear reaches the list at the same moment as before. Above zero it only records that an update is due. EndBulk lowers the depth and, when it gets back to zero with the flag set, clears the flag and makes the call.

I use a counter rather than a boolean because the hooks run code outside this class, SetList in particular, and that code could come back into the collection with a bulk operation of its own. With a boolean, the inner operation would switch off the outer one's deferral. The flag is cleared before InternalUpdate runs, so if the update itself leads to another change, that change starts clean and is handled like any other.

In CopyTo the state that matters belongs to the target, so the bracket goes on collection and not on this. The target's hooks are the ones that fire, and the target's list is the one to update. Clear has to sit inside the bracket too, otherwise the copy would still cost two calls. Copying an empty collection still gives exactly one, as it does now, because the clear by itself asks for an update. Copying a collection onto itself still empties it, since the clear runs before the loop; I leave that as it is.

All three bulk operations use try and finally. If an Add throws on the third of five items, two are already in, and today the list has been told about both by then. Without the finally, the depth would stay raised and the collection would never update its list again, which is far worse than the repainting I set out to remove. With it, the list gets one update covering what did go in, and the exception carries on to the caller.

There is one shift in failure behaviour that I accept. CollectionBase takes an inserted item back out when the insert-complete hook throws. During a copy, InternalUpdate no longer runs inside that hook, so an exception from the update arrives after all the items are in and undoes none of them. An update that throws is a fault in the list in any case, and a complete copy seems a better state to be left in than one cut short.

AddRange goes through Add for each element, so placement is whatever Add gives, including the target's ordering that the CopyTo comment refers to. Appending straight to InnerList would be quicker, but it would bypass that ordering as well as the hooks that attach items. The parameter is a typed array, so the compiler rejects a wrong element type. An empty array raises no request, so it causes no update at all.

RemoveRange copies its argument before it starts. The natural argument is the list's selection, and detaching an item through SetList(null) probably may drop it from that selection; enumerating a collection while it shrinks would throw. The copy also makes it safe to pass the collection to itself. ICollection suits the parameter because both an array and a collection like this one satisfy it. Whether a removed item really leaves the selection still has to be checked, but RemoveRange fires the same removal hook for each item as Remove does, so the answer is the same for both.

Items that are not in the collection are skipped, which differs from Remove: List.Remove throws for an item it cannot find. In a bulk call, throwing halfway would leave some items gone and others not, and a set gathered a moment earlier may well hold an item that has since been removed. Given A, B and X where X is not present, A and B go and there is one update; given only X, nothing changes and no update is made. I look the index up once and call RemoveAt, so the normal removal hooks still run. The header comment and the CopyTo summary both need to say that bulk operations update once, because the present wording promises an InternalUpdate at the end of every single change.

A test should count InternalUpdate calls, or repaints if those are easier to observe. It should pin one call for copying three items, one for copying none, one for adding several, none for adding an empty array, and one for each single Add and Remove. It should also check that AddRange leaves the same order as a loop over Add, that removing the selection from the items finishes without an enumeration error, and that after an AddRange that fails on a null element, a later single Add still updates the list.

@@ -1,8 +1,9 @@
 /*
  * A typed CollectionBase of MulticolumnListItem that the list uses both for its items and for its
  * selection. With manageItems true, inserts attach items to the list through SetList, and removals
- * and Clear detach them; with false it only holds references. Every insert, removal and clear ends
- * in list.InternalUpdate, so each change repaints unless the list is inside BeginUpdate/EndUpdate.
+ * and Clear detach them; with false it only holds references. Every insert, removal and clear asks
+ * for list.InternalUpdate, so each change repaints unless the list is inside BeginUpdate/EndUpdate.
+ * CopyTo, AddRange and RemoveRange gather those requests and make the call once, at the end.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 	{
 		MulticolumnList list;
 		bool manageItems;
+		int bulkDepth;
+		bool updatePending;
 
 		internal MulticolumnListItemCollection(MulticolumnList list, bool manageItems)
 		{
@@ -22,15 +25,23 @@
 
 		/// <summary>
 		/// Replaces the target's contents, adding items one by one through the target's Add so its
-		/// ordering and hooks apply to each.
+		/// ordering and hooks apply to each. The target's list updates once, after the last item.
 		/// </summary>
 		public void CopyTo(MulticolumnListItemCollection collection)
 		{
-			collection.Clear();
-
-			foreach (MulticolumnListItem item in base.InnerList)
-			{
-				collection.Add(item);
+			collection.BeginBulk();
+			try
+			{
+				collection.Clear();
+
+				foreach (MulticolumnListItem item in base.InnerList)
+				{
+					collection.Add(item);
+				}
+			}
+			finally
+			{
+				collection.EndBulk();
 			}
 		}
 
@@ -62,6 +73,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the items in order, each placed where Add would place it, with one update at the end.
+		/// </summary>
+		public void AddRange(MulticolumnListItem[] items)
+		{
+			BeginBulk();
+			try
+			{
+				foreach (MulticolumnListItem item in items)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				EndBulk();
+			}
+		}
+
 		public void Insert(int index, MulticolumnListItem item)
 		{
 			base.List.Insert(index, item);
@@ -72,6 +102,33 @@
 			base.List.Remove(item);
 		}
 
+		/// <summary>
+		/// Removes the given items with one update at the end, skipping any that are not here. Works
+		/// on a copy of the argument, which may be the list's selection or this collection itself and
+		/// so may change while items are removed.
+		/// </summary>
+		public void RemoveRange(ICollection items)
+		{
+			ArrayList snapshot = new ArrayList(items);
+
+			BeginBulk();
+			try
+			{
+				foreach (object item in snapshot)
+				{
+					int index = base.InnerList.IndexOf(item);
+					if (index >= 0)
+					{
+						RemoveAt(index);
+					}
+				}
+			}
+			finally
+			{
+				EndBulk();
+			}
+		}
+
 		public MulticolumnListItem this[int index]
 		{
 			get
@@ -104,7 +161,7 @@
 			{
 				((MulticolumnListItem) value).SetList(list);
 			}
-			list.InternalUpdate();
+			RequestUpdate();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -113,7 +170,7 @@
 			{
 				((MulticolumnListItem) value).SetList(null);
 			}
-			list.InternalUpdate();
+			RequestUpdate();
 		}
 
 		/// <summary>
@@ -133,7 +190,37 @@
 
 		protected override void OnClearComplete()
 		{
-			list.InternalUpdate();
+			RequestUpdate();
+		}
+
+		void BeginBulk()
+		{
+			bulkDepth++;
+		}
+
+		/// <summary>
+		/// Leaving the outermost bulk operation makes the one update its changes asked for, if any.
+		/// </summary>
+		void EndBulk()
+		{
+			bulkDepth--;
+			if (bulkDepth == 0 && updatePending)
+			{
+				updatePending = false;
+				list.InternalUpdate();
+			}
+		}
+
+		void RequestUpdate()
+		{
+			if (bulkDepth > 0)
+			{
+				updatePending = true;
+			}
+			else
+			{
+				list.InternalUpdate();
+			}
 		}
 
 		internal void Sort()
